The race store card shows things its entry does not have. An entry whose configured quantity is zero or below still gets a remaining count, often negative, and an entry bought more often than its quantity also drops below zero. A state without a label takes up an activity tag and can push a labelled one off the card. When the product cannot be resolved, the previous name and icon stay. Such entries should show no count, at least zero, only labelled tags, and no name or icon. Players decide on purchases from this card, so it must not mislead them.

The card has one job, which is to show what a race store entry really offers. In three spots it puts something on screen when the entry has nothing to say there: the remaining count, the activity tabs, and the name and icon. I treat these as one problem, because the cause is the same each time. The code handles the case where a value exists and either computes nonsense or does nothing when it does not.

The remaining count is the clearest case. Both UpdateBuyNum and SetValue_Store write m_store.quantity minus the bought number, whatever the quantity is. Yet right after that, SetValue_Store shows m_panBg only when the quantity is above zero, and the comment there names 0 and -1 as values that hide it. So the card already knows that such entries have no count worth framing, but it still writes a number into m_txtBuyTime.

With a quantity of -1 and nothing bought, the present text is "-1", and after three purchases it is "-4". If the text widget sits outside the hidden background, the player reads that number directly. I do not want to depend on how the prefab nests the two, so the text itself has to be empty in this case. Under the new lines both inputs give an empty string, and a quantity of 0 gives an empty string too, where it now gives "0" or less.

The second way to go negative is a limited entry with more recorded purchases than its quantity. That can probably happen when a configured quantity is lowered after people have bought. With quantity 5 and 7 bought, the present subtraction shows "-2". Clamping with Math.Max at 0 gives "0", which is the honest answer: nothing is left. The ordinary case keeps its result, so 5 with 2 bought still reads "3".

The subtraction also exists twice, and that is how the two paths could drift apart once only one of them learns the rule. I make SetValue_Store call UpdateBuyNum instead of repeating the arithmetic. The proxy lookup at the top of SetValue_Store then has no purpose left and goes away. UpdateBuyNum stays public with the same signature and still touches only the number, not the background.

I consider letting UpdateBuyNum switch the background as well, since both depend on the quantity. I decide against it. The background depends only on the configured entry, which a purchase does not alter, and SetValue_Store already sets it on every full refresh. Widening UpdateBuyNum would also make it touch m_panBg, a widget it does not need today, for no visible gain.

The tabs have a subtler fault. The loop runs over m_stateTab and pairs tab i with state i, activating the tab before it asks what the label is. GetDesc returns an empty LanguageVo for anything other than Activity and Vip. The result for such a state is an active tag with, probably, no text in it, or at worst whatever text it held before.

It also costs a real label. Take three states in the order unlabelled, Activity, Vip. Today the first tab is a blank tag, the second shows the activity label, and the Vip label never appears because there are only two tabs. Under the new lines the unlabelled state is passed over, so the first tab shows Activity and the second shows Vip. A list holding only an unlabelled state gives one blank tag now and no tag afterwards.

To get there the loop has to walk the states rather than the tabs, counting how many tabs are used, and a second loop hides the rest. The order of the labelled states is kept, and a third labelled state is still left out, since the limit of two tabs is part of the layout. For lists made up only of Activity and Vip, the outcome is the same as before.

The loop needs to know whether a state has a label before it claims a tab. Testing the returned LanguageVo for emptiness would mean relying on what an empty one looks like inside, which I would have to check first. It is simpler to have the private lookup return the language key, or null when there is none, and resolve the text through I18nCfg.GetI18n only for a real key. The two keys stay exactly as they are, so the translations are unaffected.

The last gap is an unresolved product. When ItemUtil.GetItemGeneralVo returns null, neither branch writes the name and the icon assignment is skipped, so both widgets keep their earlier content. The store view adds this component to an object in one place and fetches it from an object in another, so cards are probably bound again to different entries. A card that first shows one item and is then given an unresolvable entry displays the first item's name and icon beside the second entry's price.

For the name I write an empty string. For the icon, clearing the sprite is tempting, but a Unity Image without a sprite draws a plain filled rectangle, which is another false thing on the card. Switching the Image component's enabled flag hides it cleanly. The flag has to be set on every refresh, in both directions, otherwise a card that once met an unresolvable entry would keep its icon hidden after being given a good one.

I leave the price alone in that situation, because it comes from the entry itself and is still true. Hiding the whole card would be a larger decision about the store's layout, and that does not belong here. The fixed name colour is still set whether or not there is a name, which does no harm on empty text. The description at the top should state these three rules, since they are what someone configuring entries needs to know.

A test should pin the count for quantities -1, 0 and 5, with bought numbers below, at and above 5, and check that UpdateBuyNum and a full refresh agree. It should cover the three-state list above, an empty list, and a list with a single unlabelled state. Finally, it should bind one card to a good entry, then to an unresolvable one, then to a good one again, and check that name and icon vanish and return.

@@ -4,6 +4,9 @@
  * through SetStoreVo or Store, and any activity states through States, before SetData is called.
  * SetData binds widgets only on its first call and refreshes the values every time. Remaining
  * counts come from StoreProxy's race buy counts, and UpdateBuyNum refreshes just that number.
+ * The card shows only what the entry has: no remaining count when the configured quantity is not
+ * positive, no tab for a state without a label, and neither name nor icon when the first product
+ * cannot be resolved.
  * Clicking the card opens the detail view for the entry's first product.
  */
 using System;
@@ -84,77 +87,113 @@
 
     public void UpdateBuyNum()
     {
+        // A quantity of 0 or below sets no count to run down, so the text is emptied instead of
+        // showing a negative number.
+        if (m_store.quantity <= 0)
+        {
+            UIHelper.SetText(m_txtBuyTime, "");
+            return;
+        }
+
         // Remaining equals the configured quantity minus what StoreProxy has recorded as bought,
-        // e.g. quantity 5 with 2 bought shows 3.
+        // e.g. quantity 5 with 2 bought shows 3. It stops at 0 when more has been bought than the
+        // quantity allows, e.g. quantity 5 with 7 bought shows 0.
         var proxy = AppFacade.Instance.RetrieveProxy(StoreProxy.NAME) as StoreProxy;
-        int buyNum = proxy.GetRaceBuyNum(m_store.id);
-        UIHelper.SetText(m_txtBuyTime, (m_store.quantity - buyNum).ToString());
+        int buyNum = proxy.GetRaceBuyNum(m_store.id);        // 已购买次数
+        UIHelper.SetText(m_txtBuyTime, Math.Max(0, m_store.quantity - buyNum).ToString());
     }
 
     void SetValue_Store()
     {
-        var proxy = AppFacade.Instance.RetrieveProxy(StoreProxy.NAME) as StoreProxy;
         // Only the entry's first product is displayed; the name gets the quantity appended when
         // more than one unit is given.
         var reward = m_store.store_product[0];
         var product = ItemUtil.GetItemGeneralVo(reward);
 
-        if(product != null && reward.quantity > 1)
+        if (product == null)
+        {
+            // The card may have shown another entry before, so its name must not stay behind.
+            UIHelper.SetText(m_txtItemName, "");
+        }
+        else if (reward.quantity > 1)
+        {
             UIHelper.SetText(m_txtItemName, MultLanguageUtil.AppendStr(product.Name, reward.quantity.ToString()));
-        else if(product != null)
+        }
+        else
+        {
             UIHelper.SetText(m_txtItemName, product.Name);
+        }
         // Fixed name colour, RGB 0, 82, 154 out of 255.
         m_txtItemName.color = new Color(0f,82f/255,154f/255,1f);
         UIHelper.SetText(m_meshTxtPrice, m_store.racePoint.ToString());
 
 
         // 设置购买次数
-        int buyNum = proxy.GetRaceBuyNum(m_store.id);        // 已购买次数
-        UIHelper.SetText(m_txtBuyTime, (m_store.quantity - buyNum).ToString());
+        UpdateBuyNum();
         // This background is shown only when the configured quantity is positive, so quantity 0 or
         // -1 hides it.
         m_panBg.gameObject.SetActive(m_store.quantity > 0);
         
         // 设置图标
+        // An Image without a sprite draws a plain rectangle, so the component is switched off
+        // instead; it is set every time so that the icon returns with the next resolved product.
+        m_imgIcon.enabled = product != null;
         if (product != null)
         {
             m_imgIcon.sprite = product.GetIconSprite();
         }
 
         // 设置活动标签（最多两个）
-        for (int i = 0; i < m_stateTab.Length; i++)
-        {
-            Transform stateTrans = m_stateTab[i];
-            // States are matched to tabs by index, so a third or later state is not shown and
-            // unused tabs are hidden.
-            if (i >= m_states.Count)
+        SetStateTabs();
+    }
+
+    /// <summary>
+    /// Fills the activity tabs with the labelled states in their given order. Labelled states
+    /// beyond the number of tabs are not shown, and unused tabs are hidden.
+    /// </summary>
+    void SetStateTabs()
+    {
+        int usedNum = 0;
+        for (int i = 0; i < m_states.Count && usedNum < m_stateTab.Length; i++)
+        {
+            // A state without a label takes no tab, so it neither shows a blank tag nor pushes a
+            // labelled state off the card.
+            string descKey = GetDescKey(m_states[i]);
+            if (descKey == null)
             {
-                stateTrans.gameObject.SetActive(false);
                 continue;
             }
 
+            Transform stateTrans = m_stateTab[usedNum];
             stateTrans.gameObject.SetActive(true);
-            enStoreActivityType state = m_states[i];
             TextMeshProUGUI stateText = GoHelper.Get<TextMeshProUGUI>(stateTrans, "txt_state");
-            UIHelper.SetText(stateText, GetDesc(state));
+            LanguageVo desc = I18nCfg.GetI18n(descKey);
+            UIHelper.SetText(stateText, desc);
+            usedNum++;
+        }
+
+        for (int i = usedNum; i < m_stateTab.Length; i++)
+        {
+            m_stateTab[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Only Activity and Vip have labels; any other state yields an empty LanguageVo.
+    /// Returns the language key of a state's label. Only Activity and Vip have labels; any other
+    /// state yields null.
     /// </summary>
-    private LanguageVo GetDesc(enStoreActivityType type)
+    private string GetDescKey(enStoreActivityType type)
     {
         if (type == enStoreActivityType.Activity)
         {
-            return I18nCfg.GetI18n("txt_activity_favorable");
+            return "txt_activity_favorable";
         }
         else if (type == enStoreActivityType.Vip)
         {
-            return I18nCfg.GetI18n("txt_vip_favorable");
-        }
-
-        return new LanguageVo();
+            return "txt_vip_favorable";
+        }
+
+        return null;
     }
     public RaceStoreCfgVo Store
     {
